Project objects hold their coordinates only as free text, so any code that wants to place one on a map or measure a distance must parse and range-check that text itself. Let callers get both coordinates as numeric degrees, accepting a decimal comma or a decimal point, with a clear signal when either is missing, unreadable or out of range. The stored text must stay as it is.

Lattitude and Longitude are plain string auto-properties, and their own comment admits the consequence: there is no numeric range check, and the text has to be parsed before any distance math. The class therefore hands each consumer the same job, with nothing to say which decimal separator is expected or what counts as a usable value. That is easy to get subtly wrong. The neighbouring address fields are Portuguese, so text with a decimal comma is probably as likely as text with a point.

Take Lattitude "38,7223" and Longitude "-9,1393". Today the object gives back exactly those strings. A caller who runs double.Parse on the first with the invariant culture and default styles gets 387223, because the comma is taken as a group separator and no error is raised. With TryGetCoordinates the same object yields true, 38.7223 and -9.1393, and the point-separated spelling gives the same numbers. If Lattitude is "95" and Longitude is "10", the strings still come back untouched, but the method returns false and sets both outputs to 0.

I could change the two properties to a numeric type, but that would break everyone who assigns or reads text and would lose values that do not parse. Validating in the setters has a similar cost, since loading an existing bad record would start to fail. Numeric computed properties are closer, but a serializer or mapper that walks public properties would probably pick them up. A method avoids that, and it lets the two coordinates succeed or fail together, which suits a position: one half alone is useless. The business layer copies these objects member by member, so an extra method leaves that copying alone.

Parsing turns a comma into a point and then uses the invariant culture with NumberStyles.Float, which allows surrounding spaces and a sign but no group separators. Text such as "1,234.5" becomes "1.234.5" and is rejected instead of being misread. Null needs its own check because Replace would throw on it; empty text simply fails to parse. The range test asks for values within plus or minus 90 and 180, inclusive, and since it is written as what must hold, NaN and infinities fail it too. When the first coordinate parses and the second does not, both outputs have to be reset so that no half result leaks out. The pair 0 and 0 is a legitimate position, so callers must rely on the returned bool and not on the numbers.

The opening comment calls all members auto-properties, and the coordinate comment leaves parsing to the reader, so both need rewording. Tests should pin down both separators giving equal numbers, the exact limits 90 and 180 being accepted, values just beyond them being refused, null and empty text, a valid Lattitude paired with a bad Longitude leaving both outputs at 0, and the same result when the thread culture changes.

@@ -2,10 +2,11 @@
  * Describes one project object: names and ids, address and location text, ERP codes, status, audit
  * stamps and a set of integer counts. It can carry its project as a nested ProjectBasics in
  * ProjectData, and ProjectServices and Schedule nest it in turn, so a Schedule reaches a project
- * through ProjectServiceData, then ProjectObjectData, then ProjectData. All members are
- * auto-properties with no checks.
+ * through ProjectServiceData, then ProjectObjectData, then ProjectData. All data members are
+ * auto-properties with no checks; TryGetCoordinates reads the coordinate text as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace LORLARIA.Entity
 {
@@ -23,11 +24,40 @@
         public string Address { get; set; }
         public string Localidade { get; set; }
         /// <summary>
-        /// Lattitude and Longitude are strings, so they carry no numeric range check and must be
-        /// parsed before any distance math.
+        /// Lattitude and Longitude are strings and keep any text they are given, unchecked; use
+        /// TryGetCoordinates to read them as numbers for distance math.
         /// </summary>
         public string Lattitude { get; set; }
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads Lattitude and Longitude as decimal degrees, with a comma or a point as the decimal
+        /// separator. Returns false, with both values 0, when either one is missing, is not a
+        /// number or lies outside -90..90 or -180..180.
+        /// </summary>
+        public bool TryGetCoordinates(out double lattitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryParseDegrees(Lattitude, 90, out lattitude) && TryParseDegrees(Longitude, 180, out longitude))
+            {
+                return true;
+            }
+            lattitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
         public string Conselho { get; set; }
         public string Distrito { get; set; }
         public string CodigoPostal { get; set; }
